Channel names in the Trx configuration can only be handled by working on the raw list directly. Anyone who wants the name of channel 3, wants to rename a channel, or wants to drop one has to write their own loop over the entries. A naive Add also quietly creates a second entry for a number that is already there. The configuration should be able to look up, set and remove a channel's name by its number itself. Setting a name must update the existing entry rather than add a duplicate, so callers no longer repeat this logic or get it wrong.

Today the class is a plain bag of properties. The only structure it has is `NamedChannels`, a `List<ChannelNumberToName>` whose getter creates an empty list on first read. Each entry pairs a `byte` channel number with a `String` name. The comment on the nested class says outright that nothing stops two entries from sharing a number. So the list is really meant as a map from number to name, but it gives no map operations. Any code that needs "the name of channel N" has to iterate. Any code that wants to rename a channel has to find the entry first, or it ends up appending a second entry with the same number.

The gap is in this class's own job: it owns the number-to-name mapping, so it should answer questions about that mapping. I want three operations keyed on the channel number. The first returns the name or null. The second sets a name, updating an existing entry if there is one and adding an entry otherwise. The third removes a channel and reports how many entries went. A small constructor on `ChannelNumberToName` taking the number and name makes the add path read cleanly.

One option is to replace the list with a `Dictionary<byte, String>`. I reject it. `NamedChannels` is public with a public setter, and the configuration is probably persisted somewhere through `SetTrxConfigurationInfo` with an `ouId`, so the shape of the data may be relied on. Changing the property type would break that and every caller. Keeping the list and adding helpers on top changes nothing for existing code. Direct `Add` calls still work, and the parameterless `ChannelNumberToName()` constructor stays, so anything that builds entries through property setters or a serializer keeps working.

Duplicates that already exist are the main edge case. An older saved configuration, or code that still adds to the list directly, can hold two entries with number 1. I resolve lookups to the first matching entry in list order. `GetChannelName` returns that entry's name, and `SetChannelName` renames that same entry, so a set followed by a get is always consistent. I deliberately do not collapse later duplicates in `SetChannelName`. Quietly deleting entries from a setter would be surprising. `RemoveChannel` is where removal happens, and it removes every entry with the number, walking backwards by index so `RemoveAt` does not skip elements. It returns the count, which is 0 when nothing matched.

Null entries are the second edge case. Nothing prevents `NamedChannels.Add(null)`, so the private `FindChannel` and the removal loop both skip null elements instead of throwing. A null name passed to `SetChannelName` is stored as-is, which matches the class's stance of no validation on any property.

I also care about not allocating on read. `FindChannel` checks the `namedChannels` field directly and returns null when it is null, so calling `GetChannelName` on a fresh configuration does not create the list as a side effect. `SetChannelName` adds through the `NamedChannels` getter, which is the right moment to create the list. `RemoveChannel` goes through the getter too. On an empty configuration that creates an empty list and returns 0, which is harmless and the same thing a read of the property already does.

Here is an example with `NamedChannels` holding {1, "Gate"} and {2, "Yard"}. Today, renaming channel 1 by adding {1, "Main gate"} leaves three entries, and a first-match loop still answers "Gate". With the new lines, `SetChannelName(1, "Main gate")` leaves two entries with the first renamed, and `GetChannelName(1)` returns "Main gate". `GetChannelName(3)` returns null. `RemoveChannel(2)` returns 1 and leaves the single entry for channel 1.

On the result of `CreateDefaultConfiguration()`, `GetChannelName(5)` returns null and `namedChannels` stays null until something reads `NamedChannels`. `SetChannelName(5, "Lobby")` then produces a list with exactly one entry. `CreateDefaultConfiguration` itself is unchanged, so the caller that uses it as a fallback gets the same empty configuration as before. `SetTrxConfigurationInfo` still receives the same type.

Two comments become inaccurate and need mending. The file header says every member is a plain property, which is no longer the whole story once the helpers exist. The nested class comment should say that duplicates arise only from adding to the list directly, while `SetChannelName` updates in place. The `NamedChannels` getter comment remains true.

Tests should pin down several things. Get on a missing number returns null. Get on a fresh configuration does not allocate the list. Set on a missing number appends exactly one entry, and set on an existing number renames it without growing the list. With pre-existing duplicates, get and set both act on the first entry. Remove deletes every match and returns the count, returning 0 for an absent number. Null elements in the list are tolerated by all three operations. The byte range means channel 255 works and nothing above it can be expressed, which the signature already enforces.

@@ -1,8 +1,8 @@
 /*
  * Holds Trx settings: an IP address and port, a default user name and password, a device user ID
- * and a list mapping channel numbers to names. Every member is a plain property with no
- * validation. CreateDefaultConfiguration only returns a new instance with every field at its type
- * default.
+ * and a list mapping channel numbers to names. Every setting is a plain property with no
+ * validation; a few helpers look up, set or remove a channel name by its number.
+ * CreateDefaultConfiguration only returns a new instance with every field at its type default.
  */
 using System.Collections.Generic;
 using System;
@@ -19,8 +19,9 @@
         private List<ChannelNumberToName> namedChannels;
 
         /// <summary>
-        /// One channel entry. The number is a byte, so only 0..255 fit, and nothing stops two
-        /// entries from sharing a number or a name.
+        /// One channel entry. The number is a byte, so only 0..255 fit. Entries added straight to
+        /// the list may share a number or a name; SetChannelName updates the first entry with a
+        /// given number instead of adding another one.
         /// </summary>
         public class ChannelNumberToName
         {
@@ -29,6 +30,12 @@
 
             public ChannelNumberToName()
             {
+            }
+
+            public ChannelNumberToName(byte channelNo, String channelName)
+            {
+                this.channelNo = channelNo;
+                this.channelName = channelName;
             }
 
             public byte ChannelNo
@@ -70,6 +77,32 @@
             set { this.namedChannels = value; }
         }
 
+        /// <summary>
+        /// Returns the name of the first entry with the given number, or null if there is none.
+        /// Does not create the channel list.
+        /// </summary>
+        public String GetChannelName(byte channelNo)
+        {
+            ChannelNumberToName channel = this.FindChannel(channelNo);
+            return channel == null ? null : channel.ChannelName;
+        }
+
+        /// <summary>
+        /// Renames the first entry with the given number, or adds a new entry if there is none.
+        /// </summary>
+        public void SetChannelName(byte channelNo, String channelName)
+        {
+            ChannelNumberToName channel = this.FindChannel(channelNo);
+            if (channel == null)
+            {
+                this.NamedChannels.Add(new ChannelNumberToName(channelNo, channelName));
+            }
+            else
+            {
+                channel.ChannelName = channelName;
+            }
+        }
+
         public String IpAddress
         {
             get { return this.ipAddress; }
@@ -94,6 +127,40 @@
             set { portNumber = value; }
         }
 
+        /// <summary>
+        /// Removes every entry with the given number and returns how many were removed.
+        /// </summary>
+        public int RemoveChannel(byte channelNo)
+        {
+            int removed = 0;
+            List<ChannelNumberToName> channels = this.NamedChannels;
+            for (int i = channels.Count - 1; i >= 0; i--)
+            {
+                if (channels[i] != null && channels[i].ChannelNo == channelNo)
+                {
+                    channels.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private ChannelNumberToName FindChannel(byte channelNo)
+        {
+            if (this.namedChannels == null)
+            {
+                return null;
+            }
+            foreach (ChannelNumberToName channel in this.namedChannels)
+            {
+                if (channel != null && channel.ChannelNo == channelNo)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
         public static TrxConfigurationInfo CreateDefaultConfiguration()
         {
             // The result has a null address, user and password, port 0 and DeviceUserId 0, and its
